Saving quotation service costs does work that contributes nothing. PBL0107_UpdateQtnServiceCostR1V1 saves rows from the first table only, yet it steps through every row of every other table in the DataSet while its Oracle transaction is still open, and it builds a collection it never uses. The services search and LOVSearch also construct an empty DataSet on each call, only for it to be replaced. These run for every save and every page of results, so the wasted work should go. Results, statuses, save order and commit behaviour must stay exactly as they are.

The service-cost save opens its transaction and then walks objDataset.Tables with intDataCount, and inside that walks each table's rows with intRowCount. The body of the inner loop is a switch on intDataCount with a single case, 0. For any other table the loop fetches a DataRow, falls through the switch, adds one to the counter and goes round again. Nothing is built, saved or checked for those rows, so the whole pass over later tables has no effect apart from the time it takes.

The timing of that pass is what makes it worth removing. It happens after the last SaveData for table 0 and before the code reaches the commit, with the transaction from BeginTransaction still open. Each step is cheap next to a database round trip, so I don't expect a dramatic gain for a small DataSet. But the cost grows with rows that have nothing to do with service costs, and any locks the saves have taken are probably held for that extra time.

Within table 0 there is a smaller repeated cost. The loop condition evaluates objDataset.Tables[intDataCount].Rows.Count on every turn, and the body goes through objDataset.Tables[intDataCount] again to get the row. The table cannot change between turns, because the index is fixed for the whole inner loop, so one lookup of its row collection is enough.

Take a DataSet with two tables of 3 and 5 rows. Today the save fetches 8 rows to perform 3 saves, and it indexes into Tables 20 times: 8 for the first table and 12 for the second, counting the emptiness check, the loop conditions and the row fetches. With the save reading only the first table, it fetches 3 rows, performs the same 3 saves in the same order, and indexes into Tables once. If the second table had 5000 rows, the new figures would be the same, while the present ones would grow with it.

The simplest alternative is to leave the outer loop in place and break out after the first table. That would keep a loop that can only run once and a switch that can only take one branch, which hides the fact that this method handles one table. I prefer to say so directly: check that the DataSet has a table, take its rows, and loop over them. I also keep the index-based while loop instead of moving to foreach. A DataRowCollection enumerator objects if the collection is altered during the walk, and the parameter builder receives the live row, so an indexed loop with the count read each turn keeps today's tolerance.

The empty cases need care. A DataSet with no tables currently skips the outer loop and goes on to the commit, so reading table 0 without a check would turn a successful call into an exception. The Tables.Count test preserves that. A first table with no rows is skipped today by the Rows.Count > 0 condition; a while loop over an empty collection does the same without a separate test. I considered avoiding the connection and transaction altogether when there is nothing to save, but then a caller would no longer learn of a failed open, so that stays as it is.

The early returns also differ from each other and have to stay that way. When building the parameters fails, the method returns null; when SaveData fails, it returns the status text. Both remain inside the row loop, ahead of the commit. blnTran can go along with the outer loop: it is set to true and its only role is in the condition that disappears. The NameValueCollection called objRows is constructed on each call and never filled, so I drop it together with the import that supplies its type; the build will confirm that nothing else needs that import.

The two paged searches have a similar waste at their start. Each declares objDataSet with a new System.Data.DataSet, although the DataSet a caller receives is the one GetDataAdapter supplies. A DataSet is not a trivial object, since it sets up its own table and relation collections, and these lookups run once per page. Declaring the local without a value is enough. The compiler's definite assignment rule also guards this: if any path read the local before it was assigned, the code would not build.

No signature changes. That matters because the program has a service layer that reaches methods of clsCostPrice by passing their names as strings to InvokeProvider, so a changed name or parameter list could go unnoticed until run time.

A test should pin down the save with tables of 3 and 5 rows: three saves in row order, one commit, and "SUCCESS" returned. It should also cover a DataSet with no tables and one whose first table is empty while the second has rows; both should commit without saving. A failed save on the second row should return its status text with no commit. For the searches, checking that the returned DataSet and intTotalRecord are unaffected is sufficient.

@@ -14,7 +14,6 @@
 using System.Data;
 using Oracle.DataAccess.Types;
 using Oracle.DataAccess.Client;
-using System.Collections.Specialized;
 using Evtaren.G8.DbManager;
 #endregion
 namespace Evtaren.G8CLS.DataProvider.Sales
@@ -355,7 +354,8 @@
         /// </summary>
         public DataSet PLO0901A4_ReteriveServicesR1V1(string stringExpression, string stringOrderBy, int intRecordFrom, int intRecordTo, out int intTotalRecord, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
         {
-            DataSet objDataSet = new System.Data.DataSet();
+            // Declared without an instance because GetDataAdapter supplies the DataSet.
+            DataSet objDataSet;
             // Set first because an out parameter must be assigned on every path, including the
             // early return and the catch block.
             intTotalRecord = 0;
@@ -439,7 +439,8 @@
         /// <returns>Results dataset with the master table data</returns>      
         public DataSet LOVSearch(string stringColumnName, string stringTableName, string stringCondition, int intRecordFrom, int intRecordTo, out int intTotalRecord, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
         {
-            DataSet objDataSet = new System.Data.DataSet();
+            // Declared without an instance because GetDataAdapter supplies the DataSet.
+            DataSet objDataSet;
             intTotalRecord = 0;
             OracleParameter[] oraParameter;
             try
@@ -562,14 +563,12 @@
         /// </summary>
         public string PBL0107_UpdateQtnServiceCostR1V1(DataSet objDataset, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
         {
-            NameValueCollection objRows = new NameValueCollection();
             string stringDMLType;
             string stringConnection = string.Empty;
             stringOutputResult = new string[3];
-            bool blnTran = true;
             OracleTransaction objOraTran;
+            DataRowCollection objCostRows;
             DataRow objDataRow;
-            int intDataCount;
             int intRowCount;
             DataSet objDs = null;
 
@@ -583,39 +582,28 @@
                 // just opened.
                 objOraTran = objODBManager.objOraclConnection.BeginTransaction();
 
-                intDataCount = 0;
-                // Every table is walked, but the switch below has only case 0, so rows in later
-                // tables are visited without being saved; for example tables of 3 and 5 rows lead
-                // to three saves.
-                while (intDataCount < objDataset.Tables.Count)
+                // Only table 0 holds service cost rows, so later tables are never visited while
+                // the transaction is open; a DataSet without tables saves nothing and still
+                // reaches Commit.
+                if (objDataset.Tables.Count > 0)
                 {
-                    // Tables with no rows are skipped without entering the row loop.
-                    if (objDataset.Tables[intDataCount].Rows.Count > 0 && blnTran)
+                    objCostRows = objDataset.Tables[0].Rows;
+                    intRowCount = 0;
+                    while (intRowCount < objCostRows.Count)
                     {
-                        intRowCount = 0;
-                        while (intRowCount < objDataset.Tables[intDataCount].Rows.Count)
-                        {
-                            objDataRow = objDataset.Tables[intDataCount].Rows[intRowCount];
-                            switch (intDataCount)
-                            {
-                                case 0: //Service Cost 
-                                    // The row's parameters are stored on
-                                    // objODBManager.OraclParameters rather than passed in, so this
-                                    // assignment must precede the SaveData call; a failure here
-                                    // returns null, while a save failure below returns the status
-                                    // text.
-                                    objODBManager.OraclParameters = PBL0107A0_QuotationServiceCost(objDataRow, stringInfo, out stringDMLType, out stringStatus, out stringOutputResult);
-                                    if (stringStatus != "SUCCESS") return default(string);
-                                    // This SaveData overload takes the DML type produced by the
-                                    // builder for the same row.
-                                    stringConnection = objODBManager.SaveData(stringDMLType, stringInfo, out stringStatus, out stringOutputResult);
-                                    if (stringStatus != "SUCCESS") return stringStatus;
-                                    break;
-                            }
-                            intRowCount = intRowCount + 1;
-                        }
+                        objDataRow = objCostRows[intRowCount];
+                        // The row's parameters are stored on objODBManager.OraclParameters rather
+                        // than passed in, so this assignment must precede the SaveData call; a
+                        // failure here returns null, while a save failure below returns the
+                        // status text.
+                        objODBManager.OraclParameters = PBL0107A0_QuotationServiceCost(objDataRow, stringInfo, out stringDMLType, out stringStatus, out stringOutputResult);
+                        if (stringStatus != "SUCCESS") return default(string);
+                        // This SaveData overload takes the DML type produced by the builder for
+                        // the same row.
+                        stringConnection = objODBManager.SaveData(stringDMLType, stringInfo, out stringStatus, out stringOutputResult);
+                        if (stringStatus != "SUCCESS") return stringStatus;
+                        intRowCount = intRowCount + 1;
                     }
-                    intDataCount = intDataCount + 1;
                 }
 
                 // Reached only when no step failed, so stringStatus is "SUCCESS", set by the last
